The server's client list and its event wiring drift apart. Clearing the list leaves the server subscribed to every dropped client, so their messages still arrive. A client that fails to connect or start listening stays in the list as if it had joined. Slow connection work also runs while the list is notifying observers, when an observed list can refuse other changes.

Wiring should always match membership, including on clear and replace. A failed addition should still throw but leave no entry, and a newly accepted connection that fails should be closed. Observers should hear of a client before the server starts it listening.

The server keeps its clients in an ObservableCollection and does all its bookkeeping from a CollectionChanged handler. By the time that handler runs, the collection has already changed, and everything the server needs to do to a client happens as a side effect of the notification. I think that one choice is behind all three symptoms, so I want to move the bookkeeping and not patch each symptom separately.

The clear case is the plainest. OnCollectionChanged returns at once when the action is Reset, and its own summary admits that dropped clients would keep their event handlers. Take a list holding A and B on which a subclass calls Clear. Today the count goes to 0, the handler sees Reset and leaves, and both clients still have OnClientMessageReceived and OnClientConnectionStateChanged attached. A message from A then still reaches the server although A is no longer a member.

The failed addition comes from the same ordering. OnClientAdded calls Connect with a limit of ten seconds on a closed client, but it is called for an item that is already stored. Starting from an empty list, adding a closed client whose Connect throws gives the caller the exception and a list with a count of 1. The entry is closed and has no handlers, because the throw comes before the subscriptions, so no later state change from it can reach the server.

The third problem is about what an ObservableCollection allows during a notification. It raises an InvalidOperationException if it is modified while CollectionChanged is being raised and there is more than one subscriber. The server's handler is one subscriber, and the read-only view handed to outside callers is probably a second once somebody asks for it. Connect and StartListening both run inside that window today, so another client closing during a ten-second connect could have its removal refused.

The collection class already offers the right place for this work. ObservableCollection has protected virtual methods for insert, replace, remove and clear, and every change of membership goes through one of them. A private nested ClientCollection that overrides these four can do the wiring itself, and it still has the old members at hand when a clear arrives. The server then needs no CollectionChanged subscription of its own, which also takes it out of the subscriber count.

I considered keeping the handler and adding a second list of wired clients to compare against on Reset. That would fix the clear, but it leaves two records that must agree, and the connection work would still run inside the notification. Forbidding Clear would be smaller still, yet Clients is a protected IList and IpcTcpServer is a public abstract class deriving from this one, so further subclasses may rightly expect the operation to work.

The present OnClientAdded has to split, because its two halves belong on different sides of the insertion. OnClientAdding opens a closed client and attaches the handlers before the item is stored. OnClientAdded then only starts listening, after the item is stored and announced. Handlers are still attached before listening begins, so the existing comment about early messages stays true. If Connect throws, nothing has been stored or attached, and in the example above the count stays at 0 while the caller gets the same exception.

Connecting first opens a small gap of its own: the index passed to an insert is chosen before a wait of up to ten seconds, and another client may leave in the meantime. With three clients, an append asks for index 3; if one leaves during the connect, index 3 is past the end of a list of two. Limiting the index to the current count turns that into an ordinary append at index 2. This is no claim of general thread safety, since the collection has no locking today and gains none here.

A failure can also come after storing, from StartListening or from an observer that throws. In that case I remove the client, which detaches its handlers, and let the original exception continue. If the client is no longer in the list, or never got that far, I detach the handlers directly; unsubscribing a handler that is not attached does nothing, so that is safe to repeat. Observers may therefore see an add followed by a removal, which is an honest account of what happened.

There is also the case where the client leaves while it is being announced, for example because an observer disconnects it. Its state handler is attached by then and probably removes it on the closed state. The collection therefore checks that the client is still a member before starting it. Without that check the server could start listening on a client it has just let go.

Replacing an entry follows the same order: the new client is opened and wired, then the old one is unwired, then the slot is changed. Today the old client is unwired first, so a failed connect loses it; afterwards it stays in place. Assigning a client to the slot it already occupies adds one subscription and removes one, which leaves exactly one. Removal and clear unwire before the base call, so observers still hear of a departure only once the server has stopped listening to that client's events, and both check for reentrancy first so a refused change unwires nobody.

OnChannelConnected needs attention because of the rollback. It creates the client itself, and if the list drops that client after a failed start, no other reference in this method outlives the call. Today the leftover entry at least keeps it reachable. So on failure I disconnect the client unless it is already closed, then rethrow, and the listener sees the exception as before. I type the local as IIpcClient so the calls go through the same interface the rest of the server uses. For clients a subclass adds on its own, the subclass still holds the reference and decides what to do.

Two timing effects are worth stating. Observers are now told about a client before the server starts it listening, where the server's handler used to run first; that seems the better order, since a message started by the server can no longer precede the announcement. In the other direction, a client that is already listening when added could deliver a message in the instant between wiring and storing. A close in that instant is a gap of the same kind as the one that exists today between Connect and the subscriptions.

Tests should use a fake client that counts its subscribers. Clearing a list of two should leave zero handlers on each. A client whose Connect throws should leave the count unchanged and announce nothing, and one whose StartListening throws should end up absent and unsubscribed. A removal triggered from inside StartListening while the outside view is being observed should succeed. A replace should still raise one Replace notification, and a failed accept should end with the client disconnected.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Ipc.Channels;
 using System.Net.Ipc.Clients;
@@ -16,8 +15,8 @@
 	public abstract class IpcServerBase : IIpcServer
 	{
 		/// <summary>
-		/// Created lazily as an ObservableCollection; its CollectionChanged handler wires and
-		/// unwires client events, so every add and remove must go through this list.
+		/// Created lazily as a ClientCollection, which wires and unwires client events itself, so
+		/// every add and remove must go through this list.
 		/// </summary>
 		private IList<IIpcClient> _Clients;
 		private IIpcProtocolProvider _ProtocolProvider;
@@ -33,8 +32,8 @@
 		/// </summary>
 		protected IList<IIpcClient> Clients
 		{
-			// Going through EnsureClients guarantees the change handler is attached before the
-			// first client is added.
+			// Going through EnsureClients guarantees the list exists before the first client is
+			// added.
 			get { EnsureClients(); return _Clients; }
 		}
 
@@ -134,9 +133,7 @@
 		private void EnsureClients()
 		{
 			if (_Clients != null) { return; }
-			var local = new ObservableCollection<IIpcClient>();
-			local.CollectionChanged += OnCollectionChanged;
-			_Clients = local;
+			_Clients = new ClientCollection(this);
 		}
 		private void EnsureProtocolProvider()
 		{
@@ -159,16 +156,25 @@
 			channel.Protocol = ProtocolProvider.CreateProtocol();
 
 			// Create the client
-			var client = new IpcClient(channel);
+			IIpcClient client = new IpcClient(channel);
 
 			// Add the client to our listeners list
-			Clients.Add(client);
-		}
-		/// <summary>
-		/// Runs for each client added to Clients: opens a closed channel with a 10 second limit,
-		/// hooks events, then starts listening if idle.
-		/// </summary>
-		private void OnClientAdded(IIpcClient client)
+			try
+			{
+				Clients.Add(client);
+			}
+			catch
+			{
+				// The list has dropped the client, so nothing else would close it later.
+				if (client.ConnectionState != IpcConnectionState.Closed) { client.Disconnect(); }
+				throw;
+			}
+		}
+		/// <summary>
+		/// Runs before a client is stored in Clients: opens a closed channel with a 10 second
+		/// limit, then hooks events.
+		/// </summary>
+		private void OnClientAdding(IIpcClient client)
 		{
 			// Verify channel is connected.
 			if (client.ConnectionState == IpcConnectionState.Closed)
@@ -182,7 +188,12 @@
 			// Handlers are attached before StartListening so no early message or state change is
 			// missed.
 			client.MessageReceived += OnClientMessageReceived;
-
+		}
+		/// <summary>
+		/// Runs after a client is stored in Clients and announced: starts listening if idle.
+		/// </summary>
+		private void OnClientAdded(IIpcClient client)
+		{
 			// Verify client is also listening for messages.
 			if (client.ListenState == IpcListenState.None)
 			{
@@ -234,32 +245,68 @@
 			client.ConnectionStateChanged -= OnClientConnectionStateChanged;
 		}
 		/// <summary>
-		/// Reset carries no item lists, so clients dropped by a Clear would keep their event
-		/// handlers.
-		/// </summary>
-		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			// Verify not a reset call
-			if (e.Action == NotifyCollectionChangedAction.Reset) { return; }
-
-			// Remove old clients first
-			if (e.OldItems != null)
-			{
-				// Removals are handled before additions so a Replace unwires the old client before
-				// wiring the new one.
-				foreach (IIpcClient client in e.OldItems)
-				{
-					OnClientRemoved(client);
-				}
-			}
-
-			// Setup new clients second
-			if (e.NewItems != null)
-			{
-				foreach (IIpcClient client in e.NewItems)
-				{
-					OnClientAdded(client);
-				}
+		/// Holds the clients and keeps their wiring in step with membership. This is not done from
+		/// CollectionChanged, because Reset carries no item lists and an observed list can refuse
+		/// changes while it notifies.
+		/// </summary>
+		private sealed class ClientCollection : ObservableCollection<IIpcClient>
+		{
+			private readonly IpcServerBase _Server;
+
+			public ClientCollection(IpcServerBase server)
+			{
+				_Server = server;
+			}
+			protected override void InsertItem(int index, IIpcClient item)
+			{
+				CheckReentrancy();
+				_Server.OnClientAdding(item);
+				try
+				{
+					// Connecting takes time, so the list may have shrunk since index was chosen.
+					base.InsertItem(Math.Min(index, Count), item);
+					// The client may already have left while it was being announced.
+					if (Contains(item)) { _Server.OnClientAdded(item); }
+				}
+				catch
+				{
+					Discard(item);
+					throw;
+				}
+			}
+			protected override void SetItem(int index, IIpcClient item)
+			{
+				CheckReentrancy();
+				// The old client is only let go once the new one is connected.
+				_Server.OnClientAdding(item);
+				try
+				{
+					_Server.OnClientRemoved(this[index]);
+					base.SetItem(index, item);
+					if (Contains(item)) { _Server.OnClientAdded(item); }
+				}
+				catch
+				{
+					Discard(item);
+					throw;
+				}
+			}
+			protected override void RemoveItem(int index)
+			{
+				CheckReentrancy();
+				_Server.OnClientRemoved(this[index]);
+				base.RemoveItem(index);
+			}
+			protected override void ClearItems()
+			{
+				CheckReentrancy();
+				foreach (var client in this) { _Server.OnClientRemoved(client); }
+				base.ClearItems();
+			}
+			private void Discard(IIpcClient client)
+			{
+				// Remove unwires a stored client; one that is not stored is unwired directly.
+				if (!Remove(client)) { _Server.OnClientRemoved(client); }
 			}
 		}
 		private void OnListenStateChanged(object sender, IpcListenStateEventArgs e)
